Registration posts the player's text exactly as it was assigned. A stray space or line break around the email, nickname or introduction goes into the new account, and a frame colour written as "#FF8800" goes out with the hash although the field is documented as plain "FFFFFF". Those three texts should carry no surrounding whitespace, full-width spaces included, and the colour no surrounding whitespace or leading hash, both when sent and when read back from the request data. Spaces and line breaks inside a text, missing values, letter case and the password must stay as given.

PostObject is the body of the registration call, and its email, nickname, introduction and frame colour are plain public string fields. Whatever a screen assigns is what the JSON carries. Nothing in these members separates what the player meant from what the keyboard happened to add, so any cleaning depends on every caller remembering to do it.

For a login identifier that is a real weakness. Mobile keyboards often append a space after an autocompleted word, and an email with that space is a different string from the one the player believes they registered. The nickname has the same problem in a more visible form, since a trailing space or a full-width one from a Japanese keyboard becomes part of the name. An introduction can easily end in a few empty lines.

The frame colour is a slightly different case. Its comment consists of the single sample FFFFFF, which tells me the expected form is bare hex digits. HTML-style colour strings usually start with a hash, though, and the field takes one without complaint. The member documents a form and then does nothing to hold to it.

I want the cleaning in the request data itself, because that is where the wire names and the colour format are already written down. RegisterScreen keeps a PostObject and Api.Register takes one as its argument, so either could clean the values, but then the rule would live away from the format it protects and a second caller could miss it. Turning the four fields into properties whose setters clean the value keeps the rule beside the documentation, and ordinary assignments and object initializers compile as before.

The alternative I consider seriously is to leave the fields alone and clean them in a serialization callback. That would leave the object holding one value while the server receives another, until the moment of sending. With setters, a screen that checks whether the nickname is empty sees the same string that will be posted. A nickname of three spaces reads back as an empty string, which is what such a check would want to catch.

Two inputs show the difference. Assigning "Rider" followed by a full-width space to Nickname today stores and sends six characters; with the new setter it stores and sends the five characters of "Rider". Assigning "#FF8800" to BicycleFrameColor today sends "#FF8800"; afterwards it sends "FF8800". A value already in the right form, such as "FF8800", comes out identical in both cases.

string.Trim without arguments is enough for the texts, because it removes every character .NET counts as white space, including the ideographic space and line breaks, and only at the two ends. An introduction with two paragraphs keeps the break between them, and a nickname made of two words keeps its inner space. For the colour I trim first and strip the hash second, so a value with a space in front of the hash is handled too.

Null needs care. An unassigned string is null today, and calling Trim on it would throw, so the shared helper returns null for null and the colour helper does the same. I do not turn null into an empty string: the server may treat a missing value and an empty one differently, and that distinction is not mine to change here. Setters also do not run for members nobody assigns, so those remain null as they are now.

The password stays a plain field on purpose. A space at either end of a password can be intentional, and trimming it silently would register something other than what the player typed. Because it sits right after the email, which now behaves differently, I want its comment to say that it is sent as entered, so nobody later extends the trimming to it for symmetry. I also leave the letter case of the colour alone, since hex digits mean the same in either case and the comment does not settle the question. Nor do I validate length or digits; rejecting a bad colour is a separate decision from dropping a prefix.

The JSON names do not change, because each JsonProperty attribute stays on the member with the same name and applies to properties as well as fields. The new backing fields are private and carry no attribute, so Newtonsoft's default rules skip them. The order of keys in the body may shift, since the serializer gathers fields and properties separately, but JSON objects carry no meaning in their order. What still has to be checked is that the request base class really serializes through Newtonsoft, which the attributes make very probable, rather than walking over public fields by itself.

Two caller habits would notice the move from field to property. Passing one of these members by ref would stop compiling, which is unlikely for request data. A screen that copies the stored value back into its input box on every keystroke would swallow a space while the player is still typing; a screen probably assigns only when editing ends, but it is worth a look. Likewise, anything that reads the colour back and expects a hash would have to add it, which matches the documented form.

A test should pin down both reading back and the serialized body. For the three texts I would use leading and trailing ordinary spaces, a full-width space and a trailing line break, plus an introduction with an inner break that must survive. For the colour, the cases are with a hash, without one, and in lower case, the last staying lower case. Null should stay null for all four, a password with spaces at both ends should come out untouched, and the serialized keys should still be email, nickname, introduction and bicycleFrameColor, with no extra entries from the backing fields.

@@ -17,21 +17,36 @@
     {
         /// <summary>
         /// json メール
+        /// 前後の空白は除く
         /// </summary>
         [Newtonsoft.Json.JsonProperty("email")]
-        public string Email;
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimInput(value); }
+        }
+
+        private string email;
 
         /// <summary>
         /// パスワード
+        /// 空白も含めて入力された値をそのまま送信する
         /// </summary>
         [Newtonsoft.Json.JsonProperty("password")]
         public string Password;
 
         /// <summary>
         /// ニックネーム
+        /// 前後の空白は除く
         /// </summary>
         [Newtonsoft.Json.JsonProperty("nickname")]
-        public string Nickname;
+        public string Nickname
+        {
+            get { return nickname; }
+            set { nickname = TrimInput(value); }
+        }
+
+        private string nickname;
 
         /// <summary>
         /// 性別 (0=男性 1=女性)
@@ -77,9 +92,16 @@
 
         /// <summary>
         /// 自己紹介
+        /// 前後の空白と改行は除き、途中の改行は残す
         /// </summary>
         [Newtonsoft.Json.JsonProperty("introduction")]
-        public string Introduction;
+        public string Introduction
+        {
+            get { return introduction; }
+            set { introduction = TrimInput(value); }
+        }
+
+        private string introduction;
 
         /// <summary>
         /// 称号
@@ -107,15 +129,51 @@
 
         /// <summary>
         /// FFFFFF
+        /// 前後の空白と先頭の # は除く
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bicycleFrameColor")]
-        public string BicycleFrameColor;
+        public string BicycleFrameColor
+        {
+            get { return bicycleFrameColor; }
+            set { bicycleFrameColor = NormalizeColor(value); }
+        }
+
+        private string bicycleFrameColor;
 
         /// <summary>
         /// Team id is sent as a plain int, and an unset value goes out as zero.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("teamId")]
         public int TeamId;
+
+        /// <summary>
+        /// 前後の空白 (全角スペースと改行を含む) を除く
+        /// 途中の空白は残し、null は null のまま返す
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 色の値を # の付かない形にそろえる
+        /// 大文字と小文字は変えず、null は null のまま返す
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            string color = TrimInput(value);
+            if (color == null)
+            {
+                return null;
+            }
+
+            return color.TrimStart('#');
+        }
     }
 
     /// <summary>
